The bag can hold more items than it has slots, but only the first few are ever drawn. Once the player collects more items than there are slots, the rest stay in the saved bag but never appear on screen. Their slots cannot be tapped, so those items cannot be selected or used, and a puzzle that needs one of them can no longer be solved. The player needs a way to page through the bag so that every held item can be seen and selected. Tapping a slot should select the item shown in it, and removing items must never leave the player on an empty page.

Today `Refresh` walks `m_Slots` and pairs slot `i` with `m_Items[i]`. A slot is drawn as full when `i < m_Items.Count`. `GetItem`, by contrast, appends to `m_Items` with no limit, and `Save` writes the whole list into `m_BagItems`. So the data can grow past `m_Slots.Length`, but the view stops there. `Btn_SelectItem(index)` sets `m_SelectIndex` to `index` whenever `index < m_Items.Count`. Since the slot buttons only send indices below the slot count, any item at position `m_Slots.Length` or later can never be selected. `IsSelect` is the only way puzzle objects check what the player holds, so such an item is effectively lost.

One option is to refuse new items when the bag is full. That would drop items the game hands out through `GetItem` and break puzzle chains that expect them. It would also change what callers get today. The other option is to let the view show a window of the list. I am going with paging. The slots stay the same UI objects, and a page number chooses which run of items they show. Slot `i` on page `p` then stands for item `p * m_Slots.Length + i`. `m_SelectIndex` stays an index into `m_Items`, which keeps `IsSelect`, `UseItem` and `DeleteItem` working exactly as they do now.

The page lives in a new `m_Page` field that starts at 0. It is not saved. The stored format of `m_BagItems` stays a flat list of names, so nothing that reads saved games changes. When the window wakes up it shows the first page, which is what it shows today.

`Refresh` computes the first item index of the page and uses `first + i` for the sprite, the full/empty test and the darkening test. The darkening now compares the item index with `m_SelectIndex`, so a selected item on another page simply is not darkened on this one. The doc comment on `Refresh` currently says each slot shows its item. I am rewording it to say each slot shows the item on the current page, and the doc comment on `Btn_SelectItem` gets the same treatment.

`Btn_SelectItem` maps the slot index through the page before checking it against `m_Items.Count`. I also need an `index >= 0` check. Today a negative index just leaves `m_SelectIndex` negative, and `IsSelect` treats that as nothing selected. After the mapping, a negative index on page 1 could land on a real item from page 0, so the guard is required. On page 0 the mapping is the identity. Some code selects by passing the item's position in `m_BagItems` straight to `Btn_SelectItem`, and it keeps getting the same item it gets now, because only a page button moves the page off page 0.

Two page buttons are added for the scene to wire up, one for the previous page and one for the next. Each does nothing at the first or last page. Otherwise each moves one page, clears the selection and redraws. I clear the selection on a page turn on purpose. If it stayed, the player could carry an invisible selection onto another page, tap a puzzle object and spend an item they can no longer see. The page count is the number of items divided by the slot count, rounded up, and never less than one. I take the slot count as at least one so a window with no slots cannot divide by zero.

Removing items is the other edge case. `UseItem` with `isDestroy` and `DeleteItem` both shrink the list. If the player is on the last page and it empties, they would be left looking at blank slots. Both paths clamp `m_Page` into the valid range right after `RemoveAt` and before `Refresh`. `GetItem` only grows the list, so it needs no clamp. I leave it as it is so callers that pass `isShow` keep seeing the current page.

Take six slots and eight items. Today slots 0–5 show items 0–5, items 6 and 7 are never drawn, and no tap can reach them. With paging, the next-page button moves to page 1. Slots 0 and 1 show items 6 and 7, and slots 2–5 have alpha 0. Tapping slot 1 sets `m_SelectIndex` to 7, and that slot is darkened to 0.6. If that item is then used with `isDestroy`, seven items remain, the page count is still two, and page 1 shows only item 6. If it then goes too, six items give one page, and `m_Page` is clamped back to 0.

A test should fill the bag past the slot count and check that the page holding the extra items shows their sprites. It should check that a slot tap there selects the right item according to `IsSelect`. It should confirm that the previous-page button at page 0 and the next-page button on the last page change nothing. And it should check that deleting the last item on the final page lands the view on the previous page. It should also confirm that selecting by the stored index still works while on page 0.

@@ -11,6 +11,7 @@
     public Image[] m_Slots;
     private readonly List<ItemInfo> m_Items = new List<ItemInfo>();
     private int m_SelectIndex = -1;
+    private int m_Page = 0;
 
     void Awake()
     {
@@ -50,6 +51,7 @@
         if (isDestroy && m_SelectIndex >= 0)
         {
             m_Items.RemoveAt(m_SelectIndex);
+            ClampPage();
             Save();
         }
         m_SelectIndex = -1;
@@ -64,18 +66,59 @@
             return;
         }
         m_Items.RemoveAt(index);
+        ClampPage();
         m_SelectIndex = -1;
         Save();
         Refresh();
     }
 
     /// <summary>
-    /// The slot's button: selects the item in it, or nothing for an empty slot.
+    /// The slot's button: selects the item in it on the current page, or nothing for an empty slot.
     /// </summary>
     public void Btn_SelectItem(int index)
     {
-        m_SelectIndex = index < m_Items.Count ? index : -1;
+        int itemIndex = m_Page * m_Slots.Length + index;
+        m_SelectIndex = index >= 0 && itemIndex < m_Items.Count ? itemIndex : -1;
         Refresh();
+    }
+
+    /// <summary>
+    /// 上一页: shows the previous page of items, dropping the selection.
+    /// </summary>
+    public void Btn_PrevPage()
+    {
+        if (m_Page <= 0)
+        {
+            return;
+        }
+        m_Page--;
+        m_SelectIndex = -1;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 下一页: shows the next page of items, dropping the selection.
+    /// </summary>
+    public void Btn_NextPage()
+    {
+        if (m_Page >= PageCount() - 1)
+        {
+            return;
+        }
+        m_Page++;
+        m_SelectIndex = -1;
+        Refresh();
+    }
+
+    private int PageCount()
+    {
+        int size = Mathf.Max(1, m_Slots.Length);
+        return Mathf.Max(1, (m_Items.Count + size - 1) / size);
+    }
+
+    private void ClampPage()
+    {
+        m_Page = Mathf.Clamp(m_Page, 0, PageCount() - 1);
     }
 
     private void Save()
@@ -85,15 +128,17 @@
     }
 
     /// <summary>
-    /// Each slot shows its item, the selected one darkened.
+    /// Each slot shows its item of the current page, the selected one darkened.
     /// </summary>
     private void Refresh()
     {
+        int first = m_Page * m_Slots.Length;
         for (int i = 0; i < m_Slots.Length; i++)
         {
-            bool full = i < m_Items.Count;
-            float shade = i == m_SelectIndex ? 0.6f : 1;
-            m_Slots[i].sprite = full ? m_Items[i].m_Sprite : null;
+            int itemIndex = first + i;
+            bool full = itemIndex < m_Items.Count;
+            float shade = itemIndex == m_SelectIndex ? 0.6f : 1;
+            m_Slots[i].sprite = full ? m_Items[itemIndex].m_Sprite : null;
             m_Slots[i].color = new Color(shade, shade, shade, full ? 1 : 0);
         }
     }
